In BatterySimulationDeviceModel, every range setting is declared in one part of the class and given its starting object in another, in a long run of constructor assignments. The same goes for the selected profile, the table size, the initial charge status and the elapsed running time. Anyone adding a range has to remember both spots, and forgetting the second leaves a null that a bound view only meets at run time. We want each of these starting values to be readable and maintainable in one place. A newly built model must hold the same starting values as today.

The constructor opens with twenty-two assignments that all have the same right-hand side, from FullVoltage down to ElapsedTime, each creating an empty DeviceSettingRangeModel. The matching properties are bare auto-properties declared elsewhere in the class. Nothing about the pairing is interesting: no range takes an argument, none depends on another, and the order of the assignments simply repeats the order of the declarations. It is the older way of giving auto-properties a starting value, from before the language let them carry one themselves.

The cost is that a single fact lives in two places. If somebody declares a new range next to PackESR and stops there, the class compiles, and the new property is null on every instance. The header comment promises that bindings never meet null, but that promise rests on a person keeping two lists in step. A declaration that carries its own value cannot drift away from it.

After the ranges, the constructor goes on with four more assignments of the same character. ElapsedRunningTime gets a new TimeSpan, BatterySimSOCStatus gets a blank BatterySOCStatusMode, and SelectedProfile and BatSimTableSize each get another empty range model. These have backing fields and notifying setters, yet their starting values are just as independent of everything else. If I treated only the auto-properties, an awkward remnant would stay at the top of the constructor, and a reader would wonder why those few are special.

So I give each auto-property an initializer and each of the four backing fields its value at the field. The constructor then starts directly with the three named status items, which are real construction work: they are built as locals and shared through a list. I stop at that point on purpose. What follows is tied together by sharing and by order, so it still reads best as a sequence of statements.

One alternative is to create the ranges lazily inside their getters. That would also put creation beside the declaration, but it needs a backing field for each of the twenty-two, and it moves the moment of creation to the first read. Another is a helper method that fills them all, which shortens the constructor but keeps the second list alive under a different name. Plain initializers are smaller than either and create the objects eagerly, as happens now.

I am also not removing the setters from the range properties. They are public and settable today, and other code may well assign to them, so taking that away would be a separate decision with its own risk. An initializer sits happily on a property with both accessors. The existing warning that replacing a range after binding is not announced to the view therefore stays accurate, and I keep it in the comment.

Take FullVoltage on a fresh instance. Under the present code the property is null when the constructor body is entered, and the first statement sets it to a new DeviceSettingRangeModel. Under the new code that object already exists before the body begins. Whoever calls new BatterySimulationDeviceModel() receives the same thing either way: a non-null, empty range that belongs to that instance alone. DeviceModule builds its BatterySimDeviceModel exactly like that, with no arguments, and needs no adjustment.

Now take the mistake I want to rule out. Suppose a range called PackTemperature is declared by copying its neighbour and renaming it. Today the copied text is only an auto-property with two accessors, so the property stays null until someone also extends the constructor. With initializers in place, the copied text includes the creation, and the property comes out non-null with no second step. The pattern a person is most likely to copy becomes the correct one.

ElapsedRunningTime is slightly different because TimeSpan is a struct. Its field would be zero even without any assignment, and the present comment explains that the new TimeSpan amounts to 00:00:00. I prefer to write TimeSpan.Zero on the field, which states the intent in the code and makes that comment unnecessary. Both spellings give the same value, so the first read still returns 00:00:00, and no new using directive is needed because TimeSpan is already in use here.

There is one difference in mechanism. The four wrapped properties are currently assigned through their setters, and a setter such as the one for ElapsedRunningTime calls OnPropertyChanged. Initializing the field directly raises nothing. No outside subscriber can be attached while the object is still being constructed, so no view loses a notification. Only a subclass that overrides the notification hook could tell, and depending on it being invoked mid-construction would be fragile anyway. I should still check that no such subclass exists.

Order deserves a moment as well. Field and property initializers run in textual order, ahead of the base constructor and the body. The twenty-two ranges are declared in the same sequence in which they are assigned now, so their relative order does not move. The blank charge status is created ahead of them instead of after them, because its field stands earlier in the class. That would matter only if these parameterless constructors touched shared state, which is probably not the case for simple bindable models.

Comments need care, since several describe where things happen. The header says the constructor creates every range object, and the summary above the ranges says each one is created in the constructor. Both become false, so both are reworded: the header assigns ranges and charge status to their declarations and leaves collections, mode lists and initial choices to the constructor. The summary on SelectedProfile, which says it starts as an empty range model and not null, remains true and now sits directly above the code that proves it.

The remark on the charge status field also stays right. It says the starting object is not one of the entries in BatterySimSOCStatusModes and matches none of them by reference. The field initializer creates its own blank BatterySOCStatusMode, separate from the idle, charging and discharging items the constructor goes on to build. I would not be tempted to start it as the idle item instead, because that would alter what a view shows as selected on first load.

A test should build one model and assert that every public property of type DeviceSettingRangeModel is non-null, found by reflection so that later ranges are covered without touching the test. It should also check that ElapsedRunningTime equals TimeSpan.Zero, that BatterySimSOCStatus is non-null with a null Name, and that it is not contained in BatterySimSOCStatusModes. Finally, two models built one after the other should not share a range: the FullVoltage of the first must be a different object from that of the second.

@@ -3,9 +3,10 @@
  * (two-point or table), the charge status, the profile run flags and status text, the numeric
  * setting ranges, and the collections that feed graphs and catalogue lists. Each wrapped property
  * writes its field and then raises PropertyChanged with a literal name, so a bound view sees every
- * assignment, even one that repeats the current value. The constructor must run first: it creates
- * every range object and collection so bindings never meet null, builds the fixed mode lists, and
- * picks the initial model and configuration name. BatterySOCStatusMode and BatterySimProfileModel
+ * assignment, even one that repeats the current value. The range objects and the blank charge
+ * status are created where they are declared. The constructor creates the collections, builds the
+ * fixed mode lists, and picks the initial model and configuration name, so bindings never meet
+ * null in any of these. BatterySOCStatusMode and BatterySimProfileModel
  * are small name-plus-enum items with a shallow Clone.
  */
 using System;
@@ -103,7 +104,7 @@
 		/// of the three entries in BatterySimSOCStatusModes, so it matches none of them by
 		/// reference until it is replaced.
 		/// </summary>
-		private BatterySOCStatusMode _batterySimSOCStatus;
+		private BatterySOCStatusMode _batterySimSOCStatus = new BatterySOCStatusMode();
 		public BatterySOCStatusMode BatterySimSOCStatus
 		{
 			get
@@ -234,34 +235,35 @@
 
 		
 		/// <summary>
-		/// Each range model is created in the constructor. These auto-properties raise no change
-		/// notification, so replacing one after binding is not announced to the view; only changes
-		/// inside the range object itself can reach it.
-		/// </summary>
-		public DeviceSettingRangeModel FullVoltage { get; set; }
-		public DeviceSettingRangeModel EmptyVoltage { get; set; }
-		public DeviceSettingRangeModel SeriesResistence { get; set; }
-		public DeviceSettingRangeModel Capacity { get; set; }
-		public DeviceSettingRangeModel Energy { get; set; }
-		public DeviceSettingRangeModel ChargeCurrent { get; set; }
-		public DeviceSettingRangeModel DischargeCurrent { get; set; }
-		public DeviceSettingRangeModel InitialSOC { get; set; }
-		public DeviceSettingRangeModel InitialVoltage { get; set; }
-		public DeviceSettingRangeModel InitialCapacity { get; set; }
-		public DeviceSettingRangeModel BatteriesInParallel { get; set; }
-		public DeviceSettingRangeModel BatteriesInSeries { get; set; }
-		public DeviceSettingRangeModel CutoffSOC_High { get; set; }
-		public DeviceSettingRangeModel CutoffSOC_Low { get; set; }
-		public DeviceSettingRangeModel CutoffCapacity_High { get; set; }
-		public DeviceSettingRangeModel CutoffCapacity_Low { get; set; }
-		public DeviceSettingRangeModel SOC { get; set; }
-		public DeviceSettingRangeModel PackCapacity { get; set; }
-		public DeviceSettingRangeModel PackFullVolt { get; set; }
-		public DeviceSettingRangeModel PackEmptyVolt { get; set; }
-		public DeviceSettingRangeModel PackESR { get; set; }
-		public DeviceSettingRangeModel ElapsedTime { get; set; }
-
-		private TimeSpan elapsedRunningTime;
+		/// Each range model is created by its own declaration, so a new range needs no matching
+		/// constructor line. These auto-properties raise no change notification, so replacing one
+		/// after binding is not announced to the view; only changes inside the range object itself
+		/// can reach it.
+		/// </summary>
+		public DeviceSettingRangeModel FullVoltage { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel EmptyVoltage { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel SeriesResistence { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel Capacity { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel Energy { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel ChargeCurrent { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel DischargeCurrent { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel InitialSOC { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel InitialVoltage { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel InitialCapacity { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel BatteriesInParallel { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel BatteriesInSeries { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel CutoffSOC_High { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel CutoffSOC_Low { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel CutoffCapacity_High { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel CutoffCapacity_Low { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel SOC { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel PackCapacity { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel PackFullVolt { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel PackEmptyVolt { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel PackESR { get; set; } = new DeviceSettingRangeModel();
+		public DeviceSettingRangeModel ElapsedTime { get; set; } = new DeviceSettingRangeModel();
+
+		private TimeSpan elapsedRunningTime = TimeSpan.Zero;
 		public TimeSpan ElapsedRunningTime
 		{
 			get => elapsedRunningTime;
@@ -276,7 +278,7 @@
 		/// <summary>
 		/// Initialised to an empty range model rather than left null.
 		/// </summary>
-		private DeviceSettingRangeModel _selectedProfile;
+		private DeviceSettingRangeModel _selectedProfile = new DeviceSettingRangeModel();
 		public DeviceSettingRangeModel SelectedProfile
 		{
 			get
@@ -467,7 +469,7 @@
 			}
 		}
 
-		private DeviceSettingRangeModel batSimTableSize;
+		private DeviceSettingRangeModel batSimTableSize = new DeviceSettingRangeModel();
 		public DeviceSettingRangeModel BatSimTableSize
 		{
 			get => batSimTableSize;
@@ -485,36 +487,6 @@
 		/// </summary>
 		public BatterySimulationDeviceModel()
 		{
-			FullVoltage = new DeviceSettingRangeModel();
-			EmptyVoltage = new DeviceSettingRangeModel();
-			SeriesResistence = new DeviceSettingRangeModel();
-			Capacity = new DeviceSettingRangeModel();
-			Energy = new DeviceSettingRangeModel();
-			ChargeCurrent = new DeviceSettingRangeModel();
-			DischargeCurrent = new DeviceSettingRangeModel();
-			InitialSOC = new DeviceSettingRangeModel();
-			InitialVoltage = new DeviceSettingRangeModel();
-			InitialCapacity = new DeviceSettingRangeModel();
-			BatteriesInParallel = new DeviceSettingRangeModel();
-			BatteriesInSeries = new DeviceSettingRangeModel();
-			CutoffSOC_High = new DeviceSettingRangeModel();
-			CutoffSOC_Low = new DeviceSettingRangeModel();
-			CutoffCapacity_High = new DeviceSettingRangeModel();
-			CutoffCapacity_Low = new DeviceSettingRangeModel();
-			SOC = new DeviceSettingRangeModel();
-			PackCapacity = new DeviceSettingRangeModel();
-			PackFullVolt = new DeviceSettingRangeModel();
-			PackEmptyVolt = new DeviceSettingRangeModel();
-			PackESR = new DeviceSettingRangeModel();
-			ElapsedTime = new DeviceSettingRangeModel();
-			// new TimeSpan() is zero, so the running time starts at 00:00:00.
-			ElapsedRunningTime = new TimeSpan();
-
-			BatterySimSOCStatus = new BatterySOCStatusMode();
-
-			SelectedProfile = new DeviceSettingRangeModel();
-			BatSimTableSize = new DeviceSettingRangeModel();
-
 			// The three status items are created once and shared through the list; a Clone of one
 			// is a separate object, so changing the clone leaves the list entry untouched.
 			BatterySOCStatusMode simulationIDLEMode = new BatterySOCStatusMode() { Name = "IDLE", ModeEnum = BatterySOCStatusEnum.IDLE};
